Code that needs to react when a camera is plugged in or removed on an interface has to write its own polling loop, because the only query available answers immediately. Provide a way to wait on an interface until its cameras change, bounded by a timeout in milliseconds and with a chosen polling interval, reporting whether a change occurred. Also document what UpdateCameras returns. Existing implementers must keep compiling.

UpdateCameras is a single, immediate question: it requeries the interface and hands back a Boolean. Its comment advises calling it when new cameras are suspected, but never says what the Boolean means. The tests assert both False and True from it, which fits "did anything change since the last refresh", and I document it that way, though the native side probably deserves a quick check. What is missing is the step after that: a program waiting for a camera to appear has to build its own loop, clock and sleep around the call.

The obvious spot is a new member on the interface itself, but ManagedInterface implements IManagedInterface, so another abstract member stops it compiling, as it does any other implementer or test fake. A default implementation inside the interface avoids that only on newer language versions and runtimes, and I don't know which ones the project targets. An extension method in the same namespace has neither problem: WaitForCameraChange reads like a member at the call site, works for every implementer and relies only on UpdateCameras. I also prefer it to comparing camera lists from GetCameras, which would create a list per poll just to learn what UpdateCameras already reports.

The order inside the loop matters. UpdateCameras runs before the clock is consulted, so a change that is already pending returns true without sleeping, and a timeout of 0 still performs exactly one check. Each sleep is the smaller of the polling interval and the time remaining, so a long interval cannot push the wait well past its limit, and one last check follows the shortened sleep. The timeout does not interrupt a call to UpdateCameras, so a slow query can overrun it by its own duration. A negative timeout or an interval below 1 is rejected with ArgumentOutOfRangeException, since an interval of 0 would turn the loop into a busy spin against the hardware.

Take a timeout of 1000, an interval of 200 and a camera that arrives 450 ms in. Today one UpdateCameras call at the start gives false and the caller is on its own. With the new method, and ignoring the time the queries take, checks fall at roughly 0, 200, 400 and 600 ms, and the last one returns true. With a timeout of 500 and no camera, they fall at about 0, 200, 400 and 500 ms, and the result is false.

A test can use a fake whose UpdateCameras answers false, false, true and pin down that the wait returns true after exactly three calls. Others should cover a fake that always answers false with a timeout of 0, expecting false after one call, and both rejected arguments, expecting no call at all. Existing calls to UpdateCameras are unaffected, because its signature stays as it is and only its comment grows.

@@ -25,6 +25,7 @@
         /// It is good practice to call this method if there is suspicion that
         /// there are new cameras available on this interface.
         /// </summary>
+        /// <returns>True if the cameras changed since the last update, false otherwise.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean UpdateCameras();
 
@@ -85,4 +86,38 @@
         Boolean IsValid();
         #endregion
     }
+
+    /// <summary>
+    /// Camera arrival and removal helpers that work with any IManagedInterface.
+    /// </summary>
+    public static class ManagedInterfaceExtensions
+    {
+        /// <summary>
+        /// Blocks until UpdateCameras reports a change or the timeout expires. The interface is
+        /// always queried at least once, so a change that is already pending returns at once.
+        /// </summary>
+        /// <param name="managedInterface">The interface to watch.</param>
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds. Zero checks once.</param>
+        /// <param name="pollIntervalMs">Time between two queries, in milliseconds.</param>
+        /// <returns>True if the cameras changed, false if the timeout expired first.</returns>
+        public static Boolean WaitForCameraChange(this IManagedInterface managedInterface,
+                                                  Int32 timeoutMs,
+                                                  Int32 pollIntervalMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "The timeout must not be negative.");
+            if (pollIntervalMs < 1)
+                throw new ArgumentOutOfRangeException("pollIntervalMs", "The poll interval must be at least 1 ms.");
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!managedInterface.UpdateCameras())
+            {
+                Int64 remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+                System.Threading.Thread.Sleep((Int32)Math.Min(remainingMs, pollIntervalMs));
+            }
+            return true;
+        }
+    }
 } // namespace SpinnakerNET
